Replacement text (ActualText) on a span-tagged marked-content sequence should apply only to text shown inside that sequence. Today, if the span shows no text, for example because it only wraps drawn artwork, the replacement stays pending after the span ends and overwrites the next unrelated text, so real page content is lost from the extraction. A nested span without its own ActualText also wipes the replacement its enclosing span is still waiting to use. An unused replacement should end with its own sequence, and a nested plain span should leave the outer one alone. MCID tracking must not change.

ActualText belongs to one marked-content sequence: it says what the content between a BDC and its matching EMC should read as. The parser holds it in a single field, actualText, filled when a span-tagged BDC carries a property dictionary. As the comment on that field says, the next show-text that produces output consumes it. Nothing ties "next" to the sequence the text came from, and that is the root of the trouble.

The EMC branch shows the gap. It lowers markedContentDepth and may restore the inherited MCID, but it never touches actualText. So when a span closes without any text having been shown in it, the replacement stays pending. That is legitimate input: a span can wrap a logo or a ligature drawn as paths and still say what it reads as. The first show-text afterwards then picks up a string that has nothing to do with it, and its own text disappears from the result.

Take a paragraph BDC with MCID 3, inside it a span BDC with ActualText "Logo" that draws only paths, its EMC, then a show-text of "Hello" and the paragraph's EMC. Under the present lines the depth goes 1, 2, 1 and actualText is still "Logo" when "Hello" is shown, so the output says "Logo" where the page says "Hello". Under the new lines the paragraph is open sequence 1 and the span is sequence 2. The span's EMC brings the count back to 1, the captured text belongs to 2, and it is discarded, so "Hello" comes through as itself.

The second weakness is in the capture. A span-tagged BDC assigns the result of GetKeyValueAsString directly, with null as the default, so a span without the entry clears whatever was pending. With an outer span carrying "fi", an inner span that only sets a language, and then a show-text of "x", the present lines reach the show-text with actualText null and the outer replacement is lost. With the new capture the inner span finds no entry and returns early, actualText is still "fi" and still belongs to sequence 1, and the show-text inside both spans consumes it.

These two belong together. Clearing on every plain span has one accidental benefit today: it sometimes sweeps away a stale replacement left by a span that has already closed. Once the EMC does that properly, the accident is not needed, and keeping it would only harm nested content.

The tempting shortcut is to reuse markedContentDepth and clear the text when it drops. That does not work, because the counter moves only once an MCID is known: BDC raises it only when markedContentId is not -1, and BMC only when it is already above zero. A span with ActualText and no MCID anywhere around it leaves it at zero from start to end, so it cannot tell the span's own EMC from that of something nested inside it. Making it count everything would disturb the moment at which the inherited id is restored, which is exactly what has to stay put.

Clearing actualText on every EMC is simpler still, and also wrong. A span may open and close an inner BMC section before it shows its text, and that inner EMC would throw away a replacement that is still valid. So I keep a separate count of all open sequences, openSequenceCount, and remember in actualTextSequence the value it had at capture. For a replacement captured at 2, an inner BMC raises the count to 3 and its EMC returns it to 2; 2 is not greater than 2, so the text survives. Only the next EMC, which brings the count to 1, drops it.

For that comparison to hold, every opening operator that reaches its branch has to be counted, whatever its operands contain. The BDC count therefore goes up before the tag and the properties are examined, so a BDC with an unusable property operand still pairs with its EMC. BMC counts unconditionally for the same reason, ahead of the existing check on markedContentDepth.

A malformed stream can have more EMCs than openings. The count stops at zero, so a stray EMC cannot push it negative and make a later span look as if it sits at the wrong level. A sequence that never closes keeps its replacement pending, as it does now; without a closing operator there is nothing to say where its reach ends. When the replacement has already been consumed, the EMC merely sets a null field to null and resets the remembered level.

Two outcomes are deliberate. A discarded replacement is not emitted anywhere, so a logo span with no text contributes nothing. Producing an entry for it would mean inventing a fragment with no glyphs and no position, which is a separate feature. And when an inner span has its own ActualText it still takes over from the outer one, as today. If that inner text goes unused, the outer one is not brought back; doing so would need a stack of pending texts, which seems more than the problem calls for.

For callers, the difference is confined to which text gets a replacement. TextFileFactory overrides HandleOperator and hands the same arguments on to the base, so it needs no change. The statements that set and restore markedContentId and markedContentDepth are the same as before, so the ids follow the same path. Documents whose spans show text straight after the BDC capture the same string at the same point.

A test should pin down the logo case with and without an enclosing MCID, since the second is where the existing depth is blind. It should also cover the nested plain span, an inner BMC and EMC pair before the text is shown, and a surplus EMC ahead of a normal span. Each is worth running in both extraction modes, as the two probably consume the field in separate places, and one check should confirm that the stamped MCIDs are unaffected.

@@ -37,10 +37,21 @@
 		protected List<string> pathLength;
 
 		/// <summary>
-		/// ActualText captured from a span-tagged BDC; the next show-text that produces output
-		/// consumes it, so it replaces only one fragment or string.
+		/// ActualText captured from a span-tagged BDC. The next show-text that produces output
+		/// consumes it, so it replaces only one fragment or string. If none does before the
+		/// sequence that carried it ends, the matching EMC discards it.
 		/// </summary>
 		private string actualText;
+		/// <summary>
+		/// Value of openSequenceCount when actualText was captured, which identifies the sequence
+		/// the text belongs to; 0 means that no sequence owns a replacement.
+		/// </summary>
+		private int actualTextSequence = 0;
+		/// <summary>
+		/// Counts every marked-content sequence currently open, with or without an MCID.
+		/// markedContentDepth cannot serve for this, because it stays at zero until an id is known.
+		/// </summary>
+		private int openSequenceCount = 0;
 		private MivaFen.Graphics.Operators.PdfContentStreamOperatorType lastOperator = MivaFen.Graphics.Operators.PdfContentStreamOperatorType.Stroke;
 		/// <summary>
 		/// MCID stamped on fragments; -1 means none. A BDC sets it only while it is -1, so the
@@ -428,6 +439,10 @@
 			}
 			else if (op == MivaFen.Graphics.Operators.PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
+				// Counted before the operands are examined, so that a BDC with an unusable tag or
+				// property list still pairs with its EMC.
+				openSequenceCount++;
+
 				// BDC operands: objectOperands[0] is the tag, compared with the string from
 				// OpenNode(81687), and objectOperands[1] is the property dictionary.
 				bool isSpan = false;
@@ -455,7 +470,7 @@
 
 						if (isSpan)
 						{
-							actualText = properties.GetKeyValueAsString(MivaFen.Core.PdfNames.ActualText, null);
+							CaptureActualText(properties);
 						}
 					}
 				}
@@ -470,6 +485,10 @@
 			}
 			else if (op == MivaFen.Graphics.Operators.PdfContentStreamOperatorType.BeginMarkedContent)
 			{
+				// Every BMC counts as an open sequence, so its EMC is not mistaken for the end of
+				// an enclosing span.
+				openSequenceCount++;
+
 				// A BMC adds depth only inside a counted section, which keeps its matching EMC
 				// balanced.
 				if (markedContentDepth > 0)
@@ -479,6 +498,8 @@
 			}
 			else if (op == MivaFen.Graphics.Operators.PdfContentStreamOperatorType.EndMarkedContent)
 			{
+				CloseMarkedContentSequence();
+
 				if (markedContentDepth > 0)
 				{
 					markedContentDepth--;
@@ -544,6 +565,44 @@
 			}
 
 			lastOperator = op;
+		}
+
+		/// <summary>
+		/// Takes the ActualText of a span that has just been opened and ties it to that span. A
+		/// span without the entry leaves a replacement pending from an enclosing span untouched.
+		/// </summary>
+		private void CaptureActualText(MivaFen.Core.Cos.PdfCosDictionary properties)
+		{
+			string replacement = properties.GetKeyValueAsString(MivaFen.Core.PdfNames.ActualText, null);
+			if (replacement == null)
+			{
+				return;
+			}
+
+			actualText = replacement;
+			actualTextSequence = openSequenceCount;
+		}
+
+		/// <summary>
+		/// Ends the innermost open marked-content sequence and discards an ActualText that belongs
+		/// to it and was not consumed, so it cannot replace text shown after the sequence.
+		/// </summary>
+		private void CloseMarkedContentSequence()
+		{
+			// A surplus EMC must not take the count below zero, or later sequences would be
+			// numbered wrongly.
+			if (openSequenceCount > 0)
+			{
+				openSequenceCount--;
+			}
+
+			// Example: text captured at count 2 survives an inner BMC and EMC (3, then 2) and is
+			// dropped by the EMC that brings the count to 1.
+			if (actualTextSequence > openSequenceCount)
+			{
+				actualText = null;
+				actualTextSequence = 0;
+			}
 		}
 
 		/// <summary>
